Re-checking models that have already been verified costs as much as checking them the first time. The integrity service only accepts a model name, so every check goes back to hashing the file, even when nothing has touched it since it last passed. Model files can be very large, so repeat checks over a whole library are slow for no benefit. Callers need a way to re-verify one model or many that spends hashing time only on files that are new, changed or not previously valid. The existing full verification must behave exactly as before.

The expensive part of integrity checking is reading a model file end to end to compute its digest. The batch operation takes a list of names, a progress sink and a cancellation token, and the single check takes just a name. Neither has a parameter for what was learned last time, so a caller that holds a passing result from a minute ago has no way to say so. The cause is therefore in the contract itself: the information that could save the work never reaches the service.

The result type shows a second gap. It keeps a FileSize and a VerifiedAt, but not which state of the file was checked. Size alone is a poor witness, because a re-downloaded or patched model can easily have the same length. ModelFileInfo already exposes LastModified, so the natural evidence is size together with modification time, and the result needs somewhere to hold the latter. I add a nullable FileLastModified for that.

I considered comparing LastModified with VerifiedAt, which would need no new property. It is weaker. A file copied over the old one with its timestamp preserved can carry an older date than the verification and would look untouched. VerifiedAt is also UTC, while nothing states which kind of time LastModified holds. Exact equality between two values obtained from the same GetModelFileInfoAsync avoids both problems: any difference, older or newer, leads to a fresh check.

I also considered running the batch in parallel. That still reads every byte of every file, and on one disk the reads would compete with each other. I also do not know that the implementation tolerates concurrent calls, which would have to be checked first. Skipping unnecessary reads is the larger gain and carries less risk, so the new batch stays sequential and returns results in the order of the names.

The two new operations, VerifyModelIntegrityIfChangedAsync and VerifyModelsIntegrityIfChangedAsync, have default bodies on the interface. ModelIntegrityService implements this interface, and an abstract member would break it; with default bodies it keeps compiling untouched. The bodies need only GetModelFileInfoAsync and VerifyModelIntegrityAsync. Callers reach them through a reference of the interface type. The data service already calls the existing single and batch checks, and those calls keep their meaning, so it gets no faster until it opts in by passing earlier results.

The order of steps in the single operation matters. File information is read before the digest is computed, and that earlier timestamp is what goes into FileLastModified. If something writes to the file while it is being hashed, the recorded time is already stale and the next check hashes again. Reading the information afterwards would pair the new timestamp with a digest of the old content and could hide the change.

The reuse rule sits in ModelFileInfo.IsCoveredBy, next to the data it compares. It requires the earlier result to be valid, the timestamps to be equal and the sizes to be equal. Insisting on IsValid means a damaged model, or one whose check failed for a passing reason, is always looked at again. The single operation also compares the model name, so a result filed under the wrong key cannot vouch for another model. Results produced by the ordinary operations will probably have no FileLastModified; null never equals a real time, so the first call hashes and records it, and later calls benefit.

Take a model whose earlier result is valid, with FileSize 4000000000 and FileLastModified 2024-05-01 10:00:00, and whose file still reports both values. Today the caller can only ask for the whole check again, so roughly four gigabytes are read. With the new operation one metadata lookup is made and the same result object comes back, with its original VerifiedAt. If the file now reports 10:05:00 at the same size, the times differ, a full check runs, and the new result records 10:05:00.

Now take a batch of four names where three have matching valid results and the fourth has no entry. Through the existing batch the caller has no means of sparing the three. Through the new one only the fourth is hashed, and progress reports 25, 50, 75 and 100. An empty list returns an empty list with no report, so the percentage never divides by zero. Cancellation is observed between models, because the single check takes no token; a hash already under way runs to its end, and the exception then discards the partial list.

There is a limit I want stated in the documentation. Corruption that alters bytes without touching size or timestamp, such as a failing disk, is invisible to this comparison, and so is a change to the expected digest while the file stays put. That is why the full check remains as it is and the quick path has its own name instead of becoming the default. Reusing a result also means VerifiedAt tells when the digest was last computed, not when it was last asked for. The mapping code turns that value into a displayed date, so its comment says so.

The saving depends on GetModelFileInfoAsync being cheap, so its comment now says that it should read metadata only. I expect the implementation already does this, but it should be confirmed. A file that does not exist yields null there, the full check runs, and it reports the missing file as it does today. If results are serialized somewhere, the new nullable property will probably appear in that output too, and older data without it simply loads as null.

Tests should use a small fake that counts calls to VerifyModelIntegrityAsync. They should pin that a matching valid result returns the same instance with no call, and that a different time, a different size, an invalid result, a null timestamp, a mismatched name and a missing file each cause exactly one. A further test should change the reported time during verification and assert that the following check hashes again. For the batch, order, progress values and cancellation before the first model are worth fixing.

@@ -18,6 +18,55 @@
     Task<List<IntegrityVerificationResult>> VerifyModelsIntegrityAsync(List<string> modelNames, IProgress<int>? progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 重新验证模型完整性，文件自上次验证通过后未变化时直接沿用上次结果，不再计算摘要
+    /// </summary>
+    /// <remarks>
+    /// 仅比较文件大小和修改时间，无法发现不影响这两者的损坏，也不会察觉预期摘要值的变化；
+    /// 需要完整检查时请使用 <see cref="VerifyModelIntegrityAsync"/>。
+    /// </remarks>
+    async Task<IntegrityVerificationResult> VerifyModelIntegrityIfChangedAsync(string modelName, IntegrityVerificationResult? previousResult)
+    {
+        // 必须在计算摘要之前读取文件信息：验证期间文件若被修改，下次比较时才能发现
+        var fileInfo = await GetModelFileInfoAsync(modelName);
+        if (fileInfo != null
+            && previousResult != null
+            && string.Equals(previousResult.ModelName, modelName, StringComparison.Ordinal)
+            && fileInfo.IsCoveredBy(previousResult))
+        {
+            return previousResult;
+        }
+
+        var result = await VerifyModelIntegrityAsync(modelName);
+        result.FileLastModified = fileInfo?.LastModified;
+        return result;
+    }
+
+    /// <summary>
+    /// 批量重新验证模型完整性，仅对新增、已变化或上次未通过的模型计算摘要
+    /// </summary>
+    /// <remarks>
+    /// 结果顺序与 modelNames 一致，进度为已完成模型的百分比，取消操作在模型之间生效。
+    /// </remarks>
+    async Task<List<IntegrityVerificationResult>> VerifyModelsIntegrityIfChangedAsync(
+        List<string> modelNames,
+        IReadOnlyDictionary<string, IntegrityVerificationResult> previousResults,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<IntegrityVerificationResult>(modelNames.Count);
+        foreach (var modelName in modelNames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            previousResults.TryGetValue(modelName, out var previousResult);
+            results.Add(await VerifyModelIntegrityIfChangedAsync(modelName, previousResult));
+            progress?.Report(results.Count * 100 / modelNames.Count);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// 计算模型文件的摘要值（MD5/SHA1/SHA256）
     /// </summary>
     Task<string> CalculateModelDigestAsync(string modelPath, DigestAlgorithm algorithm = DigestAlgorithm.SHA256);
@@ -28,7 +77,7 @@
     Task<bool> CheckModelFileExistsAsync(string modelName);
 
     /// <summary>
-    /// 获取模型文件信息
+    /// 获取模型文件信息（应只读取文件元数据，不读取文件内容，重新验证时依赖此操作足够快）
     /// </summary>
     Task<ModelFileInfo?> GetModelFileInfoAsync(string modelName);
 
@@ -79,7 +128,12 @@
     public long FileSize { get; set; }
 
     /// <summary>
-    /// 验证时间
+    /// 计算摘要之前读取的文件修改时间，未记录时为 null
+    /// </summary>
+    public DateTime? FileLastModified { get; set; }
+
+    /// <summary>
+    /// 验证时间（沿用上次结果时，仍为上次实际验证的时间）
     /// </summary>
     public DateTime VerifiedAt { get; set; } = DateTime.UtcNow;
 
@@ -146,7 +200,7 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
-    /// 文件修改时间
+    /// 文件修改时间（与文件大小一起用于判断文件自上次验证后是否变化）
     /// </summary>
     public DateTime LastModified { get; set; }
 
@@ -164,6 +218,19 @@
     /// 是否为隐藏文件
     /// </summary>
     public bool IsHidden => (Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+
+    /// <summary>
+    /// 先前的验证结果是否仍适用于当前文件
+    /// </summary>
+    /// <remarks>
+    /// 要求先前验证已通过，且文件大小和修改时间均完全一致；未记录修改时间的结果视为不适用。
+    /// </remarks>
+    public bool IsCoveredBy(IntegrityVerificationResult previousResult)
+    {
+        return previousResult.IsValid
+            && previousResult.FileLastModified == LastModified
+            && previousResult.FileSize == FileSize;
+    }
 }
 
 /// <summary>
